In the character colour editor, nothing can be taken back one step at a time. Choosing a new colour overwrites the old one, and resetting replaces every colour with the stock ones, so a single wrong click can lose a whole set of choices. The editor's state should support stepping back through recent colour changes and resets, up to fifty of them, and should say whether there is anything to undo. Actions that alter nothing should not count as steps, loading an appearance should start afresh, and saving should keep the steps available. Hooking this up to a button is separate work.

The model holds two arrays, the stock colours in _serie and the current ones in _colores, plus the confirmed appearance. Every alteration writes straight into _colores: Cambiar assigns rgb over the piece's previous value, and Restablecer copies the whole of _serie over the array. Neither keeps what was there before, so once either returns, the previous state is gone from the model.

That hurts most with Restablecer. A player may have tried colours on several pieces, not yet saved, and then reset by mistake. The confirmed appearance is no help, because it only knows what was last loaded or saved, not the choices made since. The need is therefore a short history of the current colours, and this class is the right owner because it is the only thing that writes to that array.

I keep a list of whole copies of _colores, each taken just before an alteration. The alternative is to record a piece index and its old value, which fits Cambiar but not Restablecer, since that one touches every piece at once and would need a second kind of entry. A copy of such a small int array costs next to nothing, and it makes undoing the same operation in both cases: copy the last entry back and drop it. I use a list rather than a stack because I want to discard the oldest entry once fifty are stored, and a stack gives no access to its bottom.

Take a piece whose stock colour is 0x336699, with all pieces at stock. The user picks 0xFF0000, then 0x00FF00, then resets. Today the piece ends at 0x336699 and neither red nor green can be recovered except by picking it again. With the history, the first undo brings back 0x00FF00, the second 0xFF0000, the third 0x336699, and a fourth finds nothing, returns false and leaves the colours alone.

Calls that alter nothing must not leave an entry, or the user would press undo and see no effect. Picking 0xFF0000 on a piece that is already 0xFF0000 currently assigns the same number; now Cambiar returns before recording. Restablecer does likewise when the current colours already equal the stock ones, which also covers a model with no pieces. In both cases the resulting colours are exactly what they are today. The range checks in Cambiar still come first, so an invalid piece or colour throws as before and records nothing.

The two methods that take a confirmed appearance need different treatment. Cargar replaces the colours with those of a received appearance, so older entries belong to an editing session that is over, and it empties the history. Confirmada only moves the reference point and leaves the colours alone; I let it leave the history alone too. After saving red, undoing back to the earlier colour makes HayCambios true, because the comparison is against the newly confirmed appearance. That seems right to me: the undone state really is different from what is saved, and the user can save it again.

For callers this is purely additive. The panel that edits an existing character loads the appearance right after building the model, so it starts with an empty history, and the character creation view never loads one and simply starts empty as well. Both go on calling Cambiar the same way and read the same colours back. A button would use PuedeDeshacer to decide whether it is enabled and would then have to refresh its swatches and preview after Deshacer, probably in the same way the panel already does after a reset; that wiring is not part of this.

The class comment describes the state as the current colours and the confirmed appearance, so it has to mention the recorded steps too. The comments over Cargar and Confirmada also deserve a word about what happens to the history, since the difference between them is deliberate and easy to undo by accident later.

A test should pin the sequence above, including the false at the end, and check that a reset after changes on two pieces comes back with both colours in a single undo. It should also confirm that repeating a colour, or resetting a model already at stock, leaves PuedeDeshacer false, that Cargar makes it false, and that Confirmada leaves it true with HayCambios turning true after the undo. For the limit, fifty-one effective changes allow exactly fifty undos, ending on the colour left by the first change rather than on the stock one.

@@ -3,11 +3,17 @@
 using MelviVia.Reglas.Arte;
 
 // Estado del editor de color del personaje: los 8 RGB vigentes del aspecto y el aspecto confirmado
-// contra el que se decide si hay cambios.
+// contra el que se decide si hay cambios, más los últimos pasos del jugador para poder deshacerlos.
 public sealed class ModeloPersonalizar
 {
+    // Pasos que se recuerdan como mucho; al llenarse se olvida el más antiguo.
+    private const int MaximoPasos = 50;
+
     private readonly int[] _serie;
     private readonly int[] _colores;
+
+    // Los colores tal como estaban antes de cada paso, del más antiguo al más reciente.
+    private readonly List<int[]> _pasos = new();
     private AparienciaPersonaje _confirmada = AparienciaPersonaje.DeSerie;
 
     public ModeloPersonalizar(IReadOnlyList<int> serie)
@@ -39,18 +45,23 @@
     // Hay cambios cuando la Apariencia actual difiere del aspecto confirmado, normalizado contra la serie.
     public bool HayCambios => !Apariencia.Equals(Normalizada(_confirmada));
 
+    // Queda algún paso que deshacer desde la última carga.
+    public bool PuedeDeshacer => _pasos.Count > 0;
+
     // Del aspecto recibido al suyo: cada color actual será uno que pinta ese aspecto si lo tiene y el
-    // de serie si no. El confirmado se ancla aquí sin más ni más.
+    // de serie si no. El confirmado se ancla aquí sin más ni más, y los pasos anteriores se olvidan.
     public void Cargar(AparienciaPersonaje confirmada)
     {
         _confirmada = confirmada;
+        _pasos.Clear();
         for (int i = 0; i < _colores.Length; i++)
         {
             _colores[i] = confirmada.ColorDe(i) ?? _serie[i];
         }
     }
 
-    // Fija el aspecto confirmado sin tocar los colores actuales.
+    // Fija el aspecto confirmado sin tocar los colores actuales ni los pasos: tras guardar aún se
+    // puede volver atrás.
     public void Confirmada(AparienciaPersonaje confirmada)
     {
         _confirmada = confirmada;
@@ -68,12 +79,50 @@
             throw new ArgumentOutOfRangeException(nameof(rgb));
         }
 
+        if (_colores[pieza] == rgb)
+        {
+            return;
+        }
+
+        AnotarPaso();
         _colores[pieza] = rgb;
     }
 
     public void Restablecer()
     {
+        if (_colores.SequenceEqual(_serie))
+        {
+            return;
+        }
+
+        AnotarPaso();
         Array.Copy(_serie, _colores, _serie.Length);
+    }
+
+    // Vuelve a los colores de antes del último paso, sea un cambio de color o un restablecer. Devuelve
+    // false si no queda ninguno. El aspecto confirmado no se mueve.
+    public bool Deshacer()
+    {
+        if (!PuedeDeshacer)
+        {
+            return false;
+        }
+
+        int ultimo = _pasos.Count - 1;
+        Array.Copy(_pasos[ultimo], _colores, _colores.Length);
+        _pasos.RemoveAt(ultimo);
+        return true;
+    }
+
+    // Se llama justo antes de alterar los colores, y solo si de verdad van a cambiar.
+    private void AnotarPaso()
+    {
+        if (_pasos.Count == MaximoPasos)
+        {
+            _pasos.RemoveAt(0);
+        }
+
+        _pasos.Add((int[])_colores.Clone());
     }
 
     // Lo que de un aspecto hay en este personaje: una pieza fuera de su serie no pintaría nada y una
